The pennant has no weight. Each redraw lays the cloth out afresh from the wind of that instant, so a shift in the wind or in the ship's speed swings it round in a single step, and when the ship runs at the wind's own speed it drops to a fixed fallback direction. Its ripple also jumps whenever the wind strength changes late in the hour. Make the pennant swing, fill and fall over a moment, lazily in light air and briskly in a blow, with an unbroken ripple. It should still appear already settled in the live wind.

At present Draw asks Air for a direction and a strength and hands both straight to Shape, together with a clock wrapped to an hour. Nothing is remembered from one draw to the next. That makes the flag a perfect instrument: whatever the wind reads this instant is how the cloth lies, with no trace of where it lay a moment ago. A real strip of cloth takes time to come round, and that lag is most of what makes it look like cloth.

The sharpest case is in the comment at the end of Air. Running with the wind at its own speed gives zero strength and a zero direction, which Shape then falls back from. So a ship that accelerates downwind and slightly overhauls the wind takes the apparent wind through zero, and the pennant goes from streaming ahead, to the fallback, to streaming astern, each change made whole in one draw. A slack cloth should simply hang on the heading it already has.

There is a second fault that easing alone would not cure. Fly takes a rate of 0.45 + 1.05 times strength, in cycles a second, and Draw supplies an absolute time that can be anything up to 3600. The wave's position is almost certainly rate times that time, so a change in strength rescales the whole history rather than only the next moment. With the clock at 3000 seconds and strength moving from 0.50 to 0.51, rate goes from 0.975 to 0.9855 and the product from 2925 to 2956.5 cycles. The odd half cycle turns every crest into a trough between two draws.

If I only eased the strength, that would get worse, because every smooth change would become a run of slightly different strengths, each with its own jump. So the ripple has to be accumulated: each draw adds rate times the elapsed seconds. In the same example, with 0.02 seconds between draws, the ripple moves on by about 0.02 of a cycle, which is what the eye expects.

I want that memory in a small struct, KwPennantSway, holding a heading, a strength and a ripple position, rather than three loose fields and their arithmetic in the component. It only needs vectors and numbers, so it can be exercised without a ship, a mesh or an environment. The component keeps the struct and the time of the last draw, and the lengthy part of Draw becomes a single call to Settle.

Shape is public and takes a time, so I leave its signature and the meaning of that argument alone. The sway offers Now, which is the accumulated ripple divided by the rate for the current strength; multiplying by the same rate in Fly gives the ripple back. For that to hold the two must never disagree about the rate, so the formula moves to one Rate method that Fly uses too. The rate never goes below 0.45 for a strength from 0 to 1, so the division is safe, and anyone calling Shape directly gets the figures they get now.

For the easing I use an exponential share, 1 - exp(-past / lag), instead of a fixed fraction per draw. A fixed fraction would make the flag heavier at a low frame rate, and redraws probably come less often at a distance. Strength eases with a lag of 0.8 seconds. The heading's lag runs from 1.5 seconds in slack air to 0.35 in a full wind, read from the strength already eased, so the cloth has to fill before it comes round smartly.

Take a full wind that shifts by 90 degrees, with the next draw 0.05 seconds later. Today that draw shows the whole 90 degrees. With the 0.35 second lag the share is about 0.13, so the cloth turns some 12 degrees on that draw, and after a full second it has covered about 85. That is quick enough to read as a strong wind and slow enough to be seen moving.

I turn by heading angle and not by blending vectors. Two opposite directions blend through zero, which is exactly the overtaking case, and a general rotation between them may pick an axis that tips the cloth out of the horizontal. LerpAngle handles the wrap at 360 and takes an exact half turn round one side. The heading is kept in world terms, and Draw still converts the direction into the local frame each time, so a turning hull does not drag the flag with it.

The first draw must not ease in from nothing, since Start promises that the first frame shows the live wind. Start therefore builds the sway from Air directly, with the ripple seeded from the same wrapped clock Draw uses today, and records the time just before calling Draw. Almost no time has passed by then, so the first picture is in effect today's. If there is no apparent wind at that moment, the sway begins on the pennant's own backward direction. A pennant left undrawn for a while needs no special case: the elapsed time is large, so the share comes close to 1 and it reappears nearly settled.

One thing is given up. After the first draw each machine advances its own ripple, so two players watching one ship may see crests in different places. Both still see the heading and strength converge on whatever wind their own game reports, and I think an unbroken ripple is worth more than matching crests. The comment in Air also has to change, because a zero direction no longer reaches Shape from Draw.

Tests belong on the sway. A freshly built one should report the given direction and strength, and settling with no elapsed time should change nothing. A zero direction should leave the heading alone while strength falls. A half turn should stay horizontal and of unit length throughout. Two short steps of strength should equal one long one, and Rate times Now should advance, modulo one cycle, by the rate times the elapsed time even as strength changes.

@@ -44,6 +44,11 @@
         private Mesh mesh;
         private Renderer look;
         private KwShipWind ship;
+        /// <summary>
+        /// How the cloth lies at the last draw, and the Time.time of that draw.
+        /// </summary>
+        private KwPennantSway sway;
+        private float drawnAt;
         /// <summary>
         /// Set around each guarded draw. It stays set, stopping every later redraw, only if that
         /// call does not return.
@@ -95,6 +100,14 @@
             GetComponent<MeshFilter>().sharedMesh = mesh;
             look = GetComponent<Renderer>();
             ship = GetComponentInParent<KwShipWind>();
+            var wind = Air();
+            // The time is wrapped to an hour so it keeps its precision as a float. Time.time is
+            // used when there is no ZNet. It only sets where the ripple starts.
+            float now = (ZNet.instance != null ? (float)(ZNet.instance.GetTimeSeconds() % 3600.0) : Time.time);
+            // The cloth starts out settled. With no apparent wind it starts on its own local back.
+            sway = new KwPennantSway(KwPennantSway.Blows(wind.Dir) ? wind.Dir : -transform.forward,
+                wind.Strength, now);
+            drawnAt = Time.time;
             // Drawn at once, so the first frame already shows the live wind.
             Draw();
         }
@@ -120,12 +133,15 @@
         private void Draw()
         {
             var wind = Air();
-            // The time is wrapped to an hour so it keeps its precision as a float. Time.time is
-            // used when there is no ZNet.
-            float now = (ZNet.instance != null ? (float)(ZNet.instance.GetTimeSeconds() % 3600.0) : Time.time);
-            // Wind and world up are taken into the pennant's local frame, where Shape works.
-            Shape(vertices, hoist, transform.InverseTransformDirection(wind.Dir),
-                transform.InverseTransformDirection(Vector3.up), wind.Strength, now);
+            // Any stretch spent undrawn counts too, so a pennant coming back into view has
+            // already swung most of the way round.
+            float past = Time.time - drawnAt;
+            drawnAt = Time.time;
+            sway.Settle(wind.Dir, wind.Strength, past);
+            // The streaming direction and world up are taken into the pennant's local frame,
+            // where Shape works.
+            Shape(vertices, hoist, transform.InverseTransformDirection(sway.Dir),
+                transform.InverseTransformDirection(Vector3.up), sway.Strength, sway.Now);
             mesh.vertices = vertices;
             // Normals, tangents and bounds follow the moved verts. The bounds also decide the
             // isVisible check in Update.
@@ -154,7 +170,7 @@
             // Strength scales with the apparent wind against the true, capped at 1.5 times. At
             // intensity 0.5 the speed is about 17.4, and heading straight into it at 8.7 gives a
             // ratio of 1.5 and a strength of 0.75. Running with the wind at its own speed gives
-            // zero strength and a zero direction, which Shape falls back from.
+            // zero strength and a zero direction, which leaves the cloth on the heading it has.
             return (along, Mathf.Clamp01(intensity * Mathf.Min(1.5f, along.magnitude / speed)));
         }
 
@@ -197,7 +213,7 @@
             // Wave height runs from 3% to 8% of the length, and wave speed from 0.45 to 1.5 cycles
             // a second.
             float lift = (0.03f + 0.05f * strength) * hoist.Length;
-            float rate = 0.45f + 1.05f * strength;
+            float rate = KwPennantSway.Rate(strength);
             float root = hoist.Root / hoist.Length;
             // Each band covers an equal share of the length beyond the root.
             float step = (hoist.Length - hoist.Root) / Segments;
@@ -297,6 +313,72 @@
         }
     }
 
+    /// <summary>The weight of the cloth: the heading it streams on, how full
+    /// it is and how far its ripple has run, each following the air over a
+    /// moment rather than at once.</summary>
+    public struct KwPennantSway
+    {
+        /// <summary>Seconds for the cloth to fill or fall about two thirds of
+        /// the way to a new strength.</summary>
+        private const float Fill = 0.8f;
+        /// <summary>The same for swinging onto a new heading, in slack air
+        /// and in a full wind.</summary>
+        private const float Slack = 1.5f;
+        private const float Taut = 0.35f;
+
+        /// <summary>
+        /// Degrees about world up, 0 along world forward.
+        /// </summary>
+        private float heading;
+        /// <summary>
+        /// Cycles the wave has run, wrapped to one.
+        /// </summary>
+        private float ripple;
+
+        /// <summary>Settled already, with the ripple where a steady wind would
+        /// have it at <paramref name="now"/>.</summary>
+        public KwPennantSway(Vector3 toward, float strength, float now)
+        {
+            heading = Bearing(toward);
+            ripple = Mathf.Repeat(Rate(strength) * now, 1f);
+            Strength = strength;
+        }
+
+        public float Strength { get; private set; }
+
+        /// <summary>The way the cloth streams, level and in world terms.</summary>
+        public Vector3 Dir => Quaternion.Euler(0f, heading, 0f) * Vector3.forward;
+
+        /// <summary>The time to hand to Shape: at the present rate, it puts
+        /// the wave exactly where the ripple has got to.</summary>
+        public float Now => ripple / Rate(Strength);
+
+        /// <summary>Follow the air for <paramref name="past"/> seconds.</summary>
+        public void Settle(Vector3 toward, float strength, float past)
+        {
+            Strength = Mathf.Lerp(Strength, strength, Share(past, Fill));
+            // Without a direction to swing to, the cloth keeps its heading.
+            if (Blows(toward))
+            {
+                float share = Share(past, Mathf.Lerp(Slack, Taut, Strength));
+                heading = Mathf.Repeat(Mathf.LerpAngle(heading, Bearing(toward), share), 360f);
+            }
+            // Adding up the cycles keeps the wave unbroken while its rate changes.
+            ripple = Mathf.Repeat(ripple + Rate(Strength) * past, 1f);
+        }
+
+        /// <summary>Whether the air has any direction to stream in.</summary>
+        public static bool Blows(Vector3 toward) => toward.sqrMagnitude > 1e-6f;
+
+        /// <summary>Wave speed in cycles a second.</summary>
+        public static float Rate(float strength) => 0.45f + 1.05f * strength;
+
+        private static float Bearing(Vector3 way) => Mathf.Atan2(way.x, way.z) * Mathf.Rad2Deg;
+
+        /// <summary>The share of the way covered, whatever the frame rate.</summary>
+        private static float Share(float past, float lag) => 1f - Mathf.Exp(-past / lag);
+    }
+
     /// <summary>The hoist the flag flies from: where the cloth meets the
     /// staff, how long and wide the pennant is, and the lashings that hold
     /// it on.</summary>
